A job's data source can be an Access file, a connection string or an ODBC data source name. An Excel workbook, a file DSN (.dsn) or a data link file (.udl) is mistaken for a data source name and can't be opened. A complete connection string that happens to end in an Access file name is mangled too. Picking any of these files should simply work, with the SQL dialect still recognised and a workbook's first row giving the field names. Text that opens with a keyword and an equals sign should be used exactly as written; an equals sign later in a path shouldn't matter.

ConnectionStringFor decides what a job's data source means, and it asks its questions in an awkward order. It first looks at how the text ends: .mdb or .accdb means an Access file, which gets the ACE provider and a Data Source prefix. Only then does it look for an equals sign, keeping the text if there is one and prefixing DSN= if there isn't.

The first consequence is that every other file falls through to the last line. D:\jobs\prices.xlsx has no equals sign, so today it becomes DSN=D:\jobs\prices.xlsx, which asks ODBC for a data source with that name. Nothing sensible can answer to it. The same happens to orders.dsn and orders.udl, although both exist precisely to describe a connection.

The second consequence contradicts the method's own summary, which says a connection string is kept. Take Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=D:\jobs\orders.accdb. It ends in .accdb, so today it comes back as Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=D:\jobs\orders.accdb. That is one connection string stuffed inside another. Even the method's own result for an Access file is prefixed a second time if it is passed through again.

So the connection string question has to come first. Testing for any equals sign at that point would be too blunt, because D:\a=b\orders.mdb is a legitimate path that gets the ACE provider today and must continue to. What separates the two is what stands before the first equals sign: a keyword holds no backslash, slash or colon, while a full path does. With that test the driver string above is returned untouched, FILEDSN=D:\jobs\orders.dsn also stays as it is, and the path with a=b in it still counts as a file. The one casualty is a bare relative name such as a=b.mdb, which now reads as keyword and value. Writing it as .\a=b.mdb makes it a path again, and I accept that because the text really is ambiguous.

Once the text is known not to be a connection string, its extension decides. Access files get exactly the string they get now. A .dsn file becomes FILEDSN= plus the path, and a .udl file becomes File Name= plus the path, which are the keywords ODBC and OLE DB provide for these files. Workbooks go through the ACE provider, since the code already depends on it for Access and no further component is needed. The ODBC Excel driver would be an alternative, but it would put two kinds of Office file on two different routes for no gain.

The ACE provider wants an Extended Properties value naming the workbook format, and that differs by extension: Excel 8.0 for .xls, Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and Excel 12.0 for .xlsb. A small lookup keeps those pairs together. D:\jobs\prices.xlsx therefore yields Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\jobs\prices.xlsx;Extended Properties="Excel 12.0 Xml;HDR=YES". I set HDR=YES because this class exists to show field names; without a header row the provider would offer generated names like F1 and F2, which are of no use to somebody mapping fields.

The data link file needs more than a string. CreateConnection recognises OLE DB only by a leading provider=, so File Name=D:\jobs\orders.udl would be handed to OdbcConnection. It has to accept file name= as a second opening. I keep the match at the start of the string, as it is now, rather than hunting for Provider anywhere, because a proper search would have to understand quoting and braces and nothing here calls for it.

DetectDialect is the other part that a data link touches. It reads the connection string, and a File Name= string most likely names no dialect at all. For ODBC there is already a second attempt using the driver, which should serve file DSNs as well. OLE DB has no counterpart, so I add one that asks OleDbConnection for its Provider, which should be the one the link file specifies. It runs only when the first attempt gives Unknown, so a dialect that is recognised today is unaffected. Workbooks carry the same provider text as Access files and so should be given the same dialect.

For callers the signatures stay as they are. The settings wizard and the table field control both pass the result of ConnectionStringFor on to Load, so they gain the new file kinds without any work of their own. Whether their file pickers offer these extensions still has to be checked. A workbook's tables are its sheets and named ranges, with sheet names normally ending in a dollar sign, so the description of TableFields should mention them.

Some limits remain. A semicolon in a folder name still breaks the resulting string, just as it does for Access files at present. A plain name such as Orders still gives DSN=Orders, and empty text still gives DSN=. A data source name that itself ends in one of the new extensions would now be taken for a file, though writing DSN= in front of it settles the matter.

Tests need no database for most of this. ConnectionStringFor should be pinned for each extension, in upper case as well, for the driver string ending in .accdb, for a path containing an equals sign, and for feeding a result back in and getting it unchanged. CreateConnection should return an OleDbConnection for File Name= and an OdbcConnection for FILEDSN=. The dialect of a data link is worth one check against a real .udl file.

@@ -17,13 +17,32 @@
     /// </summary>
     public sealed class TableFieldLoader
     {
+        private const string AceDataSource = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
+
+        // How an OLE DB connection string opens; any other is an ODBC one.
+        private static readonly string[] OleDbOpenings = { "provider=", "file name=" };
+
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
+        // What the ACE provider calls the workbook format of each Excel file extension.
+        private static readonly Dictionary<string, string> ExcelFormats = new Dictionary<string, string>
+        {
+            { ".xls", "Excel 8.0" },
+            { ".xlsx", "Excel 12.0 Xml" },
+            { ".xlsm", "Excel 12.0 Macro" },
+            { ".xlsb", "Excel 12.0" }
+        };
+
         private TableFieldLoader()
         {
             TableFields = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             FieldsAndTypes = new List<string>();
         }
 
-        /// <summary>Every table and view, with the fields of those that were read (the others empty).</summary>
+        /// <summary>
+        /// Every table and view (of a workbook: its sheets and named ranges), with the fields of
+        /// those that were read (the others empty).
+        /// </summary>
         public Dictionary<string, List<string>> TableFields { get; private set; }
 
         /// <summary>The selected table's fields as "name (type)".</summary>
@@ -32,32 +51,51 @@
         public SqlDialect Dialect { get; private set; }
 
         /// <summary>
-        /// A connection for an OLE DB ("Provider=...") or ODBC connection string (a driver string
-        /// or "DSN=...").
+        /// A connection for an OLE DB ("Provider=...", or "File Name=..." for a data link file) or
+        /// ODBC connection string (a driver string, "DSN=..." or "FILEDSN=...").
         /// </summary>
         public static DbConnection CreateConnection(string connectionString)
         {
-            if (connectionString.TrimStart().StartsWith("provider=", StringComparison.OrdinalIgnoreCase))
+            string start = connectionString.TrimStart();
+            if (OleDbOpenings.Any(o => start.StartsWith(o, StringComparison.OrdinalIgnoreCase)))
                 return new OleDbConnection(connectionString);
             return new OdbcConnection(connectionString);
         }
 
         /// <summary>
-        /// The connection string of a job's data source: an Access file is opened through the ACE
-        /// provider, a connection string is kept, a bare name is an ODBC data source name.
+        /// The connection string of a job's data source: a connection string is kept, an Access file
+        /// or Excel workbook (its first row naming the fields) is opened through the ACE provider, a
+        /// .dsn or .udl file by the connection it describes, a bare name is an ODBC data source name.
         /// </summary>
         public static string ConnectionStringFor(string dataSource)
         {
             string source = (dataSource ?? string.Empty).Trim();
-            if (source.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase) || source.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
-                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + source;
+            if (IsConnectionString(source)) return source;
+            string extension = ExtensionOf(source);
+            switch (extension)
+            {
+                case ".mdb":
+                case ".accdb":
+                    return AceDataSource + source;
+                case ".dsn":
+                    return "FILEDSN=" + source;
+                case ".udl":
+                    return "File Name=" + source;
+            }
+            string excelFormat;
+            if (ExcelFormats.TryGetValue(extension, out excelFormat))
+                return AceDataSource + source + ";Extended Properties=\"" + excelFormat + ";HDR=YES\"";
             return source.Contains("=") ? source : "DSN=" + source;
         }
 
-        /// <summary>The dialect a connection string names, else the one its ODBC driver names.</summary>
+        /// <summary>The dialect a connection string names, else the one its OLE DB provider or ODBC driver names.</summary>
         public static SqlDialect DetectDialect(DbConnection connection)
         {
             SqlDialect dialect = SqlDialectRules.DetectFromConnectionString(connection.ConnectionString);
+            // A data link file names its provider inside the file, not in the connection string.
+            OleDbConnection oleDb = connection as OleDbConnection;
+            if (dialect == SqlDialect.Unknown && oleDb != null)
+                dialect = SqlDialectRules.DetectFromConnectionString("Provider=" + oleDb.Provider);
             OdbcConnection odbc = connection as OdbcConnection;
             if (dialect == SqlDialect.Unknown && odbc != null)
                 dialect = SqlDialectRules.DetectFromConnectionString("Driver={" + odbc.Driver + "}");
@@ -96,5 +134,20 @@
             }
             return result;
         }
+
+        /// <summary>Whether the text opens with "keyword=", rather than being a path with "=" in it.</summary>
+        private static bool IsConnectionString(string source)
+        {
+            int equals = source.IndexOf('=');
+            return equals > 0 && source.LastIndexOfAny(PathSeparators, equals) < 0;
+        }
+
+        /// <summary>The lower-case file extension with its dot, or empty.</summary>
+        private static string ExtensionOf(string source)
+        {
+            int dot = source.LastIndexOf('.');
+            if (dot < 0 || source.IndexOfAny(PathSeparators, dot) >= 0) return string.Empty;
+            return source.Substring(dot).ToLowerInvariant();
+        }
     }
 }
